FontProperty can only be filled in one order. Assigning a concrete FontStyle while the family is still unset throws, even if a machine family follows straight after. Both are XML attributes, and attribute order carries no meaning in XML, so valid input should not fail because the style comes first.

Style first, then machine family, should give the same result as the reverse. Until the family is known, the assigned style should read back from FontStyle, and FontFamilyStyle should stay without it. A concrete style with a non-machine family must still be rejected, at the latest when that family is assigned.

The FontStyle setter hands the value straight to FontFamilyStyleHelper.SetStyle together with the packed word. Its comment states the consequence: a machine family must be assigned first, and a concrete style on a non-machine family throws. An unset family is not a machine family, so an object that has not been given its family yet refuses every concrete style. The rule about valid pairs is sensible. What is wrong is that it is applied before the second half of the pair is known.

This matters because both properties carry XmlAttributeAttribute. XML gives attribute order no meaning, so an element that lists the style before the family describes the same font as one that lists them the other way round. Whether the serializer assigns in document order or in declaration order still has to be checked, but the class should not depend on either. The same trap waits for code that builds an object with new FontProperty() and fills it in by hand, as TextSyncAuxiliary may do after its parameterless construction.

The cure I want is to keep a concrete style aside while the family is unset, and pack it when a real family arrives. The alternative the code suggests is to write the style through FontFamilyStyle, whose setter skips the checks, but then invalid pairs could settle in the word and nobody would ever reject them. Catching the exception from SetStyle and retrying later is no better: I would be guessing at exception types and could swallow errors that have nothing to do with ordering.

To recognise the unset state I compare against what ExtractFamily and ExtractStyle return for ReturnUnsetFamilyStyle. That uses the helper's own notion of unset and avoids spelling out enum members here. The style is held only when it differs from the unset style and the current family is the unset one. Every other assignment goes through SetStyle exactly as now, so a concrete style on a handwriting family that is already set still throws on the spot. One point to check is whether the style enum has another non-concrete member besides the unset one; it would now wait for the family too, although SetStyle probably accepts it today.

Take a concrete style S and a machine family M on an object whose word is the unset one. Today FontStyle = S throws, and the assignment of M is never reached. With the new setter, FontStyle = S returns normally, FontStyle reads S, FontFamily still reads unset and FontFamilyStyle is still the unset word. FontFamily = M then runs SetFamily and SetStyle, so the word holds M and S, and nothing is held any more. That is the same pair of calls as assigning M first and S second.

Now take S followed by a handwriting family H. Today the first assignment throws. Afterwards the first succeeds and the second throws, because SetStyle sees a concrete style on a non-machine family. The family setter works on a local copy of the word and stores it only once both steps have passed, so after the failure the object still has its unset family and its held S. A caller can then assign a proper machine family, or assign the unset style to let go of the held one.

Some smaller cases follow from the held state. Assigning the unset family while a style is held must not try to pack it, so the family setter checks the incoming value first and keeps waiting. Assigning a second concrete style before the family simply replaces the first. Assigning the raw word replaces both parts at once, so it has to discard a held style; otherwise FontStyle would report something that contradicts the word just stored.

I let the FontStyle getter return the held style instead of the unset one. An assignment that reads back as something else would hide a missing family, while this way the incomplete state can be seen, also in ToString, which goes through the property. The price is that a reader can meet a concrete style beside an unset family, and code that passes both into the family and style constructor may then run into a check there. That can only happen to an object that today would already have failed at the style assignment.

The raw word is different. FontFamilyStyle keeps returning what is actually packed, so it never contains a held style that the helper has not accepted. Two comments need to follow: the one on FontStyle, which says the machine family must come first, and the one on ToString, which says both parts come out of the packed word.

Tests should pin that both assignment orders yield equal FontFamilyStyle values for a machine family, and that the style reads back before the family is set while the word stays unset. They should also cover a held style meeting a handwriting family, which throws and leaves the word unchanged, and a raw word assignment, after which FontStyle reports the style from that word. A last one should confirm that a concrete style on an already assigned handwriting family still throws immediately.

@@ -54,25 +54,49 @@
             }
             set
             {
-                FontFamilyStyleHelper.SetFamily(ref _fontFamilyStyle, value);
+                // Work on a copy, so that a rejected combination leaves this object unchanged.
+                UInt32 packed = _fontFamilyStyle;
+                FontFamilyStyleHelper.SetFamily(ref packed, value);
+
+                if (_heldStyle.HasValue && !IsUnsetFamily(value))
+                {
+                    FontFamilyStyleHelper.SetStyle(ref packed, _heldStyle.Value);
+                    _heldStyle = null;
+                }
+
+                _fontFamilyStyle = packed;
             }
         }
 
 
         /// <summary>
-        /// The setter goes through SetStyle, so a machine family must be assigned first; a concrete
-        /// style on a non-machine family throws.
+        /// The setter goes through SetStyle, so a concrete style on a non-machine family throws.
+        /// While the family is still unset, a concrete style is held back instead and packed as
+        /// soon as the family is assigned; a non-machine family is rejected at that point. The
+        /// getter reports a held style.
         /// </summary>
         [XmlAttributeAttribute]
         public FontStyle FontStyle 
         {
             get
             {
+                if (_heldStyle.HasValue)
+                {
+                    return _heldStyle.Value;
+                }
+
                 return FontFamilyStyleHelper.ExtractStyle(_fontFamilyStyle);
             }
             set
             {
+                if (!IsUnsetStyle(value) && IsUnsetFamily(FontFamily))
+                {
+                    _heldStyle = value;
+                    return;
+                }
+
                 FontFamilyStyleHelper.SetStyle(ref _fontFamilyStyle, value);
+                _heldStyle = null;
             }
         }
 
@@ -89,7 +113,9 @@
             }
             set
             {
+                // The word brings its own style, so a held one is obsolete.
                 _fontFamilyStyle = value;
+                _heldStyle = null;
             }
         }
 
@@ -109,7 +135,8 @@
 
 
         /// <summary>
-        /// Reads family and style back out of the packed word and reports the size in pixels.
+        /// Reports family and style as the properties above return them, including a style that
+        /// still waits for its family, and the size in pixels.
         /// </summary>
         public override string ToString()
         {
@@ -120,7 +147,29 @@
         }
 
 
+        /// <summary>
+        /// True if the family is the one contained in the packed unset word.
+        /// </summary>
+        private static bool IsUnsetFamily(FontFamily family)
+        {
+            UInt32 unset = FontFamilyStyleHelper.ReturnUnsetFamilyStyle();
+            return family == FontFamilyStyleHelper.ExtractFamily(unset);
+        }
+
+
+        /// <summary>
+        /// True if the style is the one contained in the packed unset word.
+        /// </summary>
+        private static bool IsUnsetStyle(FontStyle style)
+        {
+            UInt32 unset = FontFamilyStyleHelper.ReturnUnsetFamilyStyle();
+            return style == FontFamilyStyleHelper.ExtractStyle(unset);
+        }
+
+
         private UInt32 _fontFamilyStyle;
+        // Concrete style assigned before the family; not part of the packed word yet.
+        private FontStyle? _heldStyle;
         private Int32 _fontSize;
     }
 }
